The ball tests check each step of a round on its own: one stroke on the first hole, the first PC hole moving on to level 2, and the Change buttons. Nothing checks what happens as a round goes on. No test shows that each hole's strokes are stored under their own hole, that the next level's score starts from zero while the total carries over, or that the last hole of either platform reaches its end scene. VR levels are never scored, and ResetShot is only checked for position. The suite should cover these round-level behaviours so that regressions in scoring and level flow are caught.

Every test here starts a scene through the Play helpers and drives it with Host command lines. The stroke tests mostly use "Level 1 PC". ClubHeadSetsTheBallsVelocityAndAddsOneStroke checks the score text and GameData.HoleStrokes[0] after one touch. OneSwingAddsAtMostOneStrokeWithinTheCooldown works on "Level 2 PC" and checks the text and GameData.TotalStrokes, but it never reads HoleStrokes. So nothing confirms that a stroke on level 2 goes into its own slot rather than into slot 0. I will add a HoleStrokes[1] check there. It is the cheapest way to pin the mapping from level to index that the round tests below depend on.

HoleShowsCompletionThenLoadsTheNextLevel is a Fact bound to "Level 1 PC". It touches the hole, sees the completion text, and checks the scene at 4.9 s and at 5.0 s. The move from the last level to the end scene is only covered through the Change button in LevelsFollowInOrder and LastPcLevelFreesAndShowsTheCursorForTheEndScene, never through sinking the ball. The hole is how players actually finish, so this test should become a Theory over pairs of level and next scene. The pairs are Level 1 PC to Level 2 PC, Level 2 VR to Level 3 VR, Level 3 PC to EndScene PC and Level 3 VR to EndScene VR. The body stays the same apart from comparing against the parameters. The comment about "level 1" and "level 2" has to be reworded, because it would otherwise be false for the other rows.

I considered adding a separate end-scene test for the hole instead. That would copy the whole timing body for no gain. The Theory keeps one statement of the 5 s rule and runs it on both platforms. The existing Level 1 PC row keeps the old case exactly, so no check is loosened.

LevelsFollowInOrder has rows for every VR step and for Level 2 PC, but none for Level 1 PC to Level 2 PC through Change. That gap is small but real, so I add the row.

The main gap is the round itself. GameData is static, and Start evidently resets it: OneSwing on a fresh "Level 2 PC" expects TotalStrokes to be exactly 2. Loading the next level through the hole should probably not reset it. The only place the file shows a reset is the MainmenuPC button, after which TotalStrokes is 0. I want one test showing that a stroke on hole 1 survives the load of level 2 and that the score text on level 2 reads "Par: 5\nStrokes: 0". The par of 5 is what OneSwing already shows for that scene. After one touch on level 2 the text should read "Par: 5\nStrokes: 1", HoleStrokes[0] should still be 1, HoleStrokes[1] should be 1, and TotalStrokes should be 2.

I want a second, longer test that plays the whole PC round. It takes one stroke on hole 1, two on hole 2 and three on hole 3, sinking the ball after each. It ends in "EndScene PC" with HoleStrokes at 1, 2 and 3 and TotalStrokes at 6. Using different counts per hole is deliberate. With one stroke everywhere, a bug that filed the holes' strokes under each other's slots would still give a total of 3 and 1 in every slot, so the per-hole checks would pass by accident if they only compared against 1. I do not assert Level 3's par, because no test in the file shows it. On hole 3 I only use the strokes figures from GameData.

Timing matters for the multi-stroke holes. The cooldown comment in OneSwing says three consecutive touches fall 0.02 s apart and count once, and a fourth touch 0.16 s after the first counts. That means each touch advances one 0.02 s frame, and "wait 0.1" after three touches lands the fourth at 0.16 s. For two touches, a touch then "wait 0.14" then a touch puts them 0.16 s apart, the gap the file already shows counting. I will not use a smaller gap such as 0.12 s, because the file says nothing about where the cooldown actually ends.

Sinking the ball is repeated several times, so a small helper that touches the hole and waits 5 s keeps the round tests readable. The hole test shows that the next scene is loaded at exactly 5.0 s after the touch, when split as 4.9 plus 0.1. A single "wait 5" gives the same point in time. The helper returns nothing, because the host keeps running across scene loads. The hole test loads the next scene through a Run on the host it started with, and so does the Change test.

VR scoring is another hole. The only VR stroke test is TutorialCountsNoStrokes, which drives the right hand with "move RightHand 0.2 1 0.8 0.1" and expects no scoring. Nothing shows a real VR level counting a stroke. I will add a test that makes the same hand movement on "Level 1 VR" and expects one stroke in HoleStrokes[0] and TotalStrokes, plus a forward ball velocity like the tutorial's. The par for Level 1 VR is not shown anywhere in the file. So for the text I only assert that it ends with "Strokes: 1" and does not read "Tutorial - No Scoring". That is what separates a scored level from the tutorial.

In LevelButtonsResetTheShotAndTheGameAndLeaveToTheMenu, ResetShot is checked only for position. The ball was given 3 m/s along z by RollingShot, so a ResetShot that moved the ball but kept its speed would pass today. The ball would then roll off from the start point. ResetGame in the same test is already checked for zero velocity. I will check that ResetShot also leaves the velocity at zero. I will also check that the ball is still at (1, 0.05, 4) after another half second, so a leftover velocity cannot hide behind a single-frame check. That wait comes before the existing `Ball.velocity = new Vector3(0, 0, 3)` line, so the ResetGame part of the test is unchanged.

At the end of that test, MainmenuPC is shown to reset TotalStrokes to 0. If the per-hole array were left over, a new round would start with stale hole scores while the total read 0. I will add HoleStrokes[0] equal to 0 there, since RollingShot put one stroke into that slot. This stays within what the menu reset already implies. I will also update the class comment so the list of covered areas includes rounds across levels and strokes per hole.

Here are two concrete examples. Under the present tests, a version that stored level 2's strokes in HoleStrokes[0] would pass everything: OneSwing only looks at the text and the total. Under the new tests, OneSwing expects HoleStrokes[1] to be 2, and the full round expects 1, 2 and 3 in slots 0, 1 and 2, so that version fails. Take a version whose hole trigger on "Level 3 PC" never loads anything and leaves the scene as it is. Today it passes, because only Change is tested there. Under the new Theory the row expects "EndScene PC" at 5.0 s, and the full round expects the same, so it fails.

Edge cases are mostly about what I deliberately do not assert. I leave out Level 3's par, VR par, and any penalty stroke for going out of bounds, because nothing here establishes them. I also do not assert that the cursor is freed when the round ends at the hole. The Change test says Change itself frees it, but the hole may not go through the same path. The existing assertions all stay as they are. The only reworded parts are the hole test's comment and its hard-coded scene names, which now come from the Theory data, with the original pair kept as the first row.

@@ -7,7 +7,8 @@
 using Xunit;
 using static Play;
 
-// Putting and scoring, out of bounds, rebound walls, finishing a hole, level buttons.
+// Putting and scoring, out of bounds, rebound walls, finishing a hole, strokes kept per hole
+// across a round, level buttons.
 public class BallTests
 {
     // A shot that began at (1, 0.05, 4), half a second on.
@@ -21,6 +22,13 @@
         Ball.velocity = new Vector3(0, 0, 3);
         host.Run("wait 0.5");
         return host;
+    }
+
+    // Touches the hole and waits out the 5 s completion text, so the next scene is loaded.
+    static void SinkBall(Host host)
+    {
+        host.Run("touch hole");
+        host.Run("wait 5");
     }
 
     [Fact]
@@ -59,6 +67,8 @@
         host.Run("touch golfclub");
         Assert.Equal("Par: 5\nStrokes: 2", Text("ScoreText"));
         Assert.Equal(2, GameData.TotalStrokes);
+        // Level 2's strokes are kept under the second hole, not the first.
+        Assert.Equal(2, GameData.HoleStrokes[1]);
     }
 
     [Fact]
@@ -84,6 +94,21 @@
         Assert.Equal("Tutorial - No Scoring", Text("ScoreText"));
         Assert.True(Ball.velocity.z > 1f);
         Assert.Equal(0, GameData.TotalStrokes);
+    }
+
+    [Fact]
+    public void VrLevelCountsTheSameSwingThatTheTutorialDoesNot()
+    {
+        Host host = Start("Level 1 VR");
+        Ball.drag = 0f;
+        // The same hand movement as in the tutorial, but on a scored level.
+        host.Run("move RightHand 0.2 1 0.8 0.1");
+        host.Run("touch golfclub");
+        Assert.True(Ball.velocity.z > 1f);
+        Assert.NotEqual("Tutorial - No Scoring", Text("ScoreText"));
+        Assert.EndsWith("Strokes: 1", Text("ScoreText"));
+        Assert.Equal(1, GameData.HoleStrokes[0]);
+        Assert.Equal(1, GameData.TotalStrokes);
     }
 
     [Fact]
@@ -134,25 +159,50 @@
         Near(new Vector3(-3, 0, 0.75f), Ball.velocity);
     }
 
-    [Fact]
-    public void HoleShowsCompletionThenLoadsTheNextLevel()
-    {
-        Host host = Start("Level 1 PC");
+    [Theory]
+    [InlineData("Level 1 PC", "Level 2 PC")]
+    [InlineData("Level 2 VR", "Level 3 VR")]
+    [InlineData("Level 3 PC", "EndScene PC")]
+    [InlineData("Level 3 VR", "EndScene VR")]
+    public void HoleShowsCompletionThenLoadsTheNextLevel(string level, string next)
+    {
+        Host host = Start(level);
         host.Run("touch hole");
         Assert.True(Shown("HoleCompletionText"));
         Assert.False(Shown("InstructionsText"));
-        // The completion text holds for 5 s: level 1 is still loaded at 4.9 s and level 2 at 5.0
-        // s.
+        // The completion text holds for 5 s: the level is still loaded at 4.9 s and the next one
+        // at 5.0 s. After the last level the next one is the platform's end scene.
         host.Run("wait 4.9");
-        Assert.Equal("Level 1 PC", Scene);
+        Assert.Equal(level, Scene);
         host.Run("wait 0.1");
+        Assert.Equal(next, Scene);
+    }
+
+    [Fact]
+    public void StrokesCarryIntoTheNextHoleWhileItsScoreStartsAtZero()
+    {
+        Host host = Start("Level 1 PC");
+        host.Run("touch golfclub");
+        Assert.Equal("Par: 2\nStrokes: 1", Text("ScoreText"));
+        SinkBall(host);
         Assert.Equal("Level 2 PC", Scene);
+        // Sinking the ball adds no stroke, and level 2 counts its own strokes from zero.
+        Assert.Equal("Par: 5\nStrokes: 0", Text("ScoreText"));
+        Assert.Equal(1, GameData.HoleStrokes[0]);
+        Assert.Equal(1, GameData.TotalStrokes);
+
+        host.Run("touch golfclub");
+        Assert.Equal("Par: 5\nStrokes: 1", Text("ScoreText"));
+        Assert.Equal(1, GameData.HoleStrokes[0]);
+        Assert.Equal(1, GameData.HoleStrokes[1]);
+        Assert.Equal(2, GameData.TotalStrokes);
     }
 
     [Theory]
     [InlineData("Level 1 VR", "Level 2 VR")]
     [InlineData("Level 2 VR", "Level 3 VR")]
     [InlineData("Level 3 VR", "EndScene VR")]
+    [InlineData("Level 1 PC", "Level 2 PC")]
     [InlineData("Level 2 PC", "Level 3 PC")]
     [InlineData("Tutorial VR", "Level 1 VR")]
     public void LevelsFollowInOrder(string level, string next)
@@ -190,10 +240,46 @@
     }
 
     [Fact]
+    public void AFullPcRoundKeepsEachHolesStrokesAndTheTotal()
+    {
+        Host host = Start("Level 1 PC");
+        // One stroke on the first hole, two on the second and three on the third. Within a hole
+        // each swing comes 0.16 s after the one before, which the cooldown lets count.
+        host.Run("touch golfclub");
+        SinkBall(host);
+        Assert.Equal("Level 2 PC", Scene);
+
+        host.Run("touch golfclub");
+        host.Run("wait 0.14");
+        host.Run("touch golfclub");
+        Assert.Equal("Par: 5\nStrokes: 2", Text("ScoreText"));
+        SinkBall(host);
+        Assert.Equal("Level 3 PC", Scene);
+
+        host.Run("touch golfclub");
+        host.Run("wait 0.14");
+        host.Run("touch golfclub");
+        host.Run("wait 0.14");
+        host.Run("touch golfclub");
+        SinkBall(host);
+        Assert.Equal("EndScene PC", Scene);
+
+        // Different counts per hole, so strokes filed under the wrong hole cannot add up right.
+        Assert.Equal(1, GameData.HoleStrokes[0]);
+        Assert.Equal(2, GameData.HoleStrokes[1]);
+        Assert.Equal(3, GameData.HoleStrokes[2]);
+        Assert.Equal(6, GameData.TotalStrokes);
+    }
+
+    [Fact]
     public void LevelButtonsResetTheShotAndTheGameAndLeaveToTheMenu()
     {
         Host host = RollingShot();
         host.Run("click ResetShot");
+        Near(new Vector3(1, 0.05f, 4), Find("Ball").position);
+        // ResetShot also stops the ball: half a second later it has not rolled off the spot.
+        Near(Vector3.zero, Ball.velocity);
+        host.Run("wait 0.5");
         Near(new Vector3(1, 0.05f, 4), Find("Ball").position);
 
         Ball.velocity = new Vector3(0, 0, 3);
@@ -211,5 +297,7 @@
         Assert.Equal("Menu PC", Scene);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0, GameData.TotalStrokes);
+        // The first hole's stroke from RollingShot is cleared with the total.
+        Assert.Equal(0, GameData.HoleStrokes[0]);
     }
 }
